On the collection page, a title filter does not survive other changes to the list. If the user filters by title and then deletes a record, every record comes back while the search text still sits in the field. Records loaded while a filter is active also appear whether they match or not, and each load starts a fresh row, which can leave a short row mid-list. The filter should hold through deletes and loads until it is replaced or cleared. Rows should always be filled three across, and untitled records should simply not match a filter text.

The page keeps two views of the same records: TotalData, the flat list of everything loaded, and AllData, the rows handed to the scroller. Three methods write the rows, and each does it by its own rule. SelectFourD groups only the titles that contain the given text, DeleteCollectionFourD groups all of TotalData, and ReshListView adds new rows on top of whatever AllData already holds. The filter exists only as the argument of one SelectFourD call. Once that call returns, nothing in these methods remembers it.

Deleting is where this hurts most. Take seven records titled "rose", "tulip", "rose bud", "oak", "rose red", "fern" and "wild rose". SelectFourD("rose") keeps four of them, so the rows hold three and one. If the user now deletes "rose bud", the present loop walks the six records left in TotalData and builds two rows of three, with "tulip", "oak" and "fern" back on the page. The user asked to remove one item and got three unrelated ones in return.

The scroll position makes it more confusing. After a delete the scroller reloads at its current ScrollPosition, which was reached in the filtered list. Applied to the unfiltered rows, the same offset can point at quite different records. If the rows stay filtered, that offset keeps its meaning, give or take the one record that went away.

Loading has the same gap and a second one besides. ReshListView picks its row breaks from the index within the incoming batch, so the first new record always opens a row. Seven records followed by a batch of five give rows of three, three, one, three and two, with a lone item stranded in the middle. With the "rose" filter active the batch is appended without any look at the titles, so non-matching records land under the filtered ones.

The cause is the same in each case: the rows are a function of the flat list and the filter, but no single place computes them that way. So I want the page to remember the filter and to have one routine that derives the rows from TotalData and that filter. Delete, filter and load then each change their own input and call the routine. I store the text in TitleFilter, do the matching in MatchesFilter and the grouping in RebuildRows.

A smaller option would be to have DeleteCollectionFourD read Select4D.text and pass it to SelectFourD. I don't trust that as the source. The field holds whatever is typed at the moment, which need not be the text last applied. Close_Click also shows the order problem: it calls SelectFourD first and clears Select4D.text afterwards, so a rebuild that read the field would still see the old text at that point. The argument SelectFourD receives is the filter in force, so that is what I keep.

Another option is to remove the deleted record straight from its row in AllData. That leaves a gap in the row, and closing it means shifting every later record forward, which is regrouping under another name. Rebuilding from the flat list is simpler and already how delete and filter work. It is one pass over the records, the same order of work as today.

The row break has to count shown records and not positions in TotalData. With the example after the delete, the matches sit at indexes 0, 3 and 5 of the flat list. Using the index modulo three would open rows at 0 and 3 and split three records over two rows. A separate counter that moves only when a record is accepted gives one full row of "rose", "rose red" and "wild rose".

For matching I keep Contains, so the comparison stays case-sensitive and ordinal. An empty or unset filter accepts every record without looking at its title. That matters because delete and load never read titles today, and they should not begin to depend on them when no filter is active. Close_Click keeps working as it stands: it passes string.Empty, which now also switches the remembered filter off, so a later delete rebuilds the full list.

A record whose title is null needs a decision. Today the SelectFourD loop would throw on it. Since the filter is now remembered and consulted again on delete and load, one such record would make those operations fail too, long after the search itself. I treat an untitled record as not matching any filter text. It still shows whenever there is no filter. A null argument to SelectFourD likewise means no filter, though the mediator calls ToString on the message body for both this method and the delete, so that path is unlikely in practice.

Loading still appends to TotalData and does not clear it. Whether a second load should replace the first is a separate question, and changing it here could lose records that callers expect to accumulate. What changes is only how the rows come out: seven records plus five now give four rows of three. If the "rose" filter is active with four matches and two of the five new records match, the rows are three and three, where today they would be three, one, three and two. For a first load with no filter the result is what it was, seven records giving three, three and one.

I leave the reload calls in their methods and keep them out of RebuildRows. Delete and filter reload at the current position, while a load uses plain ReloadData, and folding them together would change where the list lands after one or the other. AllData also stays the same object, cleared and refilled, in case something else holds a reference to it. The signatures of SelectFourD and DeleteCollectionFourD do not move, so the mediator needs nothing.

If the last matching record is deleted, the rows become empty while the filter stays on. I think that is right: the search text still explains the empty page, and clearing it brings the rest back. Deleting an id that is not found leaves TotalData as it is, because removing the null that Find returns does nothing, and the rebuild then yields the same filtered rows. Several comments describe the old behaviour, including the one saying a filter is not applied again after a delete, so they have to be corrected along with the code.

A test should pin the rows by content and not only by count. The main case is filter, delete, then check that only matching titles remain, in flat-list order and three to a row. Next come a load under an active filter, two loads of seven and five without one, and a delete after the filter has been cleared with an empty text, which must show everything left. One untitled record in the list, deleted around and loaded around with a filter on, covers the null title rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's collected records in a scrolling list, three to a row, and sends taps out as
  * named messages through the message manager. SetData wraps each record with the long-press,
- * delete and select callbacks, keeps it in a flat list and groups it into rows. Filtering and
- * deleting rebuild the rows from the flat list and reload the scroller at its current position.
+ * delete and select callbacks and adds it to a flat list. Loading, filtering and deleting all
+ * rebuild the rows from the flat list and the active title filter. Filtering and deleting then
+ * reload the scroller at its current position.
  * The scroller calls back here for row count, height and cells, and the cell prefab is chosen by
  * row size.
  */
@@ -33,9 +34,14 @@
     /// </summary>
     public SmallList<List<FourDCollection.Data>> AllData;
     /// <summary>
-    /// Every loaded record, unfiltered; rows are rebuilt from it on delete and filter.
+    /// Every loaded record, unfiltered; rows are rebuilt from it on load, delete and filter.
     /// </summary>
     public List<FourDCollection.FourDCollectionData> TotalData;
+    /// <summary>
+    /// Title text the rows are limited to; null or empty shows every record. SelectFourD sets it
+    /// and it stays in force across deletes and loads.
+    /// </summary>
+    private string TitleFilter;
     public EnhancedScroller Scroller;
     private EnhancedScrollerCellView OneCell, TwoCell, ThreeCell;
 
@@ -89,63 +95,30 @@
     }
     /// <summary>
     /// Removes the record with the given id and regroups the rest, so five remaining records give
-    /// rows of three and two. The grouping uses every record, so any active title filter is not
-    /// applied again.
+    /// rows of three and two. An active title filter stays in force, so only matching records are
+    /// grouped.
     /// </summary>
     public void DeleteCollectionFourD(string id)
     {
         var Data = TotalData.Find(data => data.shareRecordId.Equals(id));
         TotalData.Remove(Data);
-        AllData.Clear();
-        List<FourDCollection.Data> Ds = null;
-        for (int i = 0; i < TotalData.Count; i++)
-        {
-            int j = i % 3;
-            if (j == 0)
-            {
-                Ds = new List<FourDCollection.Data>();
-                AllData.Add(Ds);
-            }
-            Ds.Add(TotalData[i]);
-
-        }
+        RebuildRows();
         Scroller.ReloadDataInPosition(Scroller.ScrollPosition);
     }
     private void Close_Click()
     {
-        // An empty string is contained in every title, so this restores the full list before
-        // clearing the field.
+        // An empty text switches the title filter off, so this restores the full list before
+        // clearing the field, and later deletes and loads show every record again.
         SelectFourD(string.Empty); Select4D.text = string.Empty;
     }
     /// <summary>
-    /// Keeps records whose title contains the text (a case-sensitive ordinal match), then groups
-    /// them three per row the same way a delete does.
+    /// Makes the text the active title filter and shows the matching records. The filter stays in
+    /// force for later deletes and loads until another text, or an empty one, replaces it.
     /// </summary>
     public void SelectFourD(string info)
     {
-        List<FourDCollection.FourDCollectionData> Datas = new List<FourDCollection.FourDCollectionData>();
-        Datas.Clear();
-        for (int i = 0; i < TotalData.Count; i++)
-        {
-            if (TotalData[i].title.Contains(info))
-            {
-                Datas.Add(TotalData[i]);
-            }
-        }
-        AllData.Clear();
-        List<FourDCollection.Data> Ds = null;
-        for (int i = 0; i < Datas.Count; i++)
-        {
-            if (Datas.Count == 0) break;
-            int j = i % 3;
-            if (j == 0)
-            {
-                Ds = new List<FourDCollection.Data>();
-                AllData.Add(Ds);
-            }
-            Ds.Add(Datas[i]);
-
-        }
+        TitleFilter = info;
+        RebuildRows();
         Scroller.ReloadDataInPosition(Scroller.ScrollPosition);
     }
     private void OnBackBtn()
@@ -199,29 +172,60 @@
 	}
 
     /// <summary>
-    /// Appends to AllData and TotalData without clearing them, so the rows continue from whatever
-    /// was loaded before.
-    /// </summary>
-    private void ReshListView(BackGetMyFourdVO datas)
-    {
-
+    /// Tells whether a record belongs in the rows under the active title filter. The match is
+    /// case-sensitive and ordinal, and a record without a title matches no filter text.
+    /// </summary>
+    private bool MatchesFilter(FourDCollection.FourDCollectionData data)
+    {
+        // Without a filter the title is not looked at, so untitled records are shown too.
+        if (string.IsNullOrEmpty(TitleFilter))
+        {
+            return true;
+        }
+        return data.title != null && data.title.Contains(TitleFilter);
+    }
+
+    /// <summary>
+    /// Refills AllData from TotalData, three matching records per row in flat-list order. The
+    /// caller reloads the scroller afterwards.
+    /// </summary>
+    private void RebuildRows()
+    {
+        AllData.Clear();
         List<FourDCollection.Data> Ds = null;
-
-        for (int i = 0; i < datas.records.Count; i++)
-        {
-            // The index modulo three starts a new row at 0, 3 and 6, so seven records give rows of
-            // three, three and one.
-            int j = i % 3;
-            if (j == 0)
+        // Counts the records placed so far; the flat-list index would leave gaps in the rows
+        // wherever the filter skips a record.
+        int shown = 0;
+        for (int i = 0; i < TotalData.Count; i++)
+        {
+            if (!MatchesFilter(TotalData[i]))
+            {
+                continue;
+            }
+            // A new row starts at 0, 3 and 6, so seven records give rows of three, three and one.
+            if (shown % 3 == 0)
             {
                 Ds = new List<FourDCollection.Data>();
                 AllData.Add(Ds);
             }
+            Ds.Add(TotalData[i]);
+            shown++;
+        }
+    }
+
+    /// <summary>
+    /// Appends to TotalData without clearing it, then rebuilds the rows, so new records fill up a
+    /// short last row and follow the active title filter.
+    /// </summary>
+    private void ReshListView(BackGetMyFourdVO datas)
+    {
+        for (int i = 0; i < datas.records.Count; i++)
+        {
             FourDCollection.FourDCollectionData data
                 = new FourDCollection.FourDCollectionData(datas.records[i], Long_Press, Delete_Click, Select_Click);
-            Ds.Add(data);
             TotalData.Add(data);
         }
+        RebuildRows();
         Scroller.ReloadData();
 
     }
